When the server refuses a login while the player is on any level other than the login level, most refusals are silently ignored. A wrong password, a forbidden account, an unknown user or a server database error leaves the player where they are, with no valid login and the rejected user name and password still stored. Only a repeated login sends them back to the login level. Every listed refusal received elsewhere should do the same: forget the stored credentials and return to the login level. What happens on the login level itself must stay as it is.

The login reply is handled by a chain of tests on message.result. For E_LOGIN_FAILURE, E_LOGIN_FORBID, E_LOGIN_NOUSER and E_LOGIN_DBERROR, the whole body sits inside a test that LeveLManager.Instance.CurrentLevel equals Level.Login, and that test has no else. On any other level the result is recognised, nothing runs, and the reply is dropped. The comment above the first test even says so: a failure result does nothing at all there, and the saved credentials are kept.

E_LOGIN_AGAIN is the exception. On the login level it shows its message and hides the loading circle. Anywhere else it deletes the UserName and PassWork keys and calls main.Instance.LoadLeveL(Level.Login). So the answer to a refusal that arrives outside the login level already exists in this handler; it is just wired to one result out of five.

The gap matters because a login reply outside the login level most likely answers a login sent with the stored credentials, for instance after a reconnect, though I infer that from the repeated-login case rather than know it. If that login is refused, the player has no working session on the level they are on. Leaving them there gives them no explanation and no way forward, and the same rejected name and password are still there for the next attempt.

Take E_LOGIN_FORBID arriving while CurrentLevel is something other than Level.Login. Under the present lines the outer test matches, the inner one is false, and Execute finishes with both keys still in PlayerPrefs and the level unchanged. Under the new lines RejectLogin sees that the level is not Level.Login and calls ReturnToLogin, which deletes both keys and then loads Level.Login. E_LOGIN_FAILURE, E_LOGIN_NOUSER and E_LOGIN_DBERROR follow exactly the same path.

Now take E_LOGIN_NOUSER on the login level. Today it shows 没有此账户或者密码错误!, calls LoadingCircle(false) and deletes the two keys. With the new lines RejectLogin receives that same text, shows it, calls LoadingCircle(false) and clears the keys, in the same order. I want the login level to behave identically for all four results, so each branch passes its own existing message and no wording moves.

The smallest approach would be to add an else to each of the four branches, copied from the repeated-login one. I decide against it because the four login-level bodies are already the same apart from the message text and a closing return that E_LOGIN_FAILURE lacks, and four more copies of the way back would make it easy for one to drift again. That drift is really the cause here: each branch decides for itself what happens off the login level, and four of them forget to. One method that always handles both situations removes that choice.

E_LOGIN_AGAIN cannot simply use the same method. On the login level it keeps the stored credentials, which makes sense, since an account already online says nothing against the name or password. Routing it through RejectLogin would start deleting them. I therefore leave its login-level half alone and share only the other half, through ReturnToLogin. Its effect elsewhere stays the same: keys deleted first, then the level load.

I consider showing the error text before leaving the other level, so the player knows why they are sent back. The repeated-login case does not do that today, and whether a message box survives a level load depends on how main manages its interface, which would have to be checked. I follow the existing precedent and stay silent there. The same goes for the loading circle: the present way back does not touch it, and I keep it that way rather than guess at its state during a load.

The database error is the debatable one, because it does not mean that the credentials are wrong. On the login level the handler already deletes them for that result, though, so clearing them elsewhere is consistent with what it does now. It also avoids landing on the login level with credentials that might be submitted again straight away. Whether a server error should forget the account at all is a separate question that would alter login-level behaviour, so I do not take it up here.

The return statements that end the old login-level bodies are no longer needed in the converted branches. Each branch belongs to one if and else chain, so once RejectLogin comes back no later branch can run, and in particular the final else that treats the result as a success is not reached. The condition on each result is untouched, so an unlisted result still goes where it goes today. The factory constructs the handler with no arguments, and that keeps working because the new methods are private and need no state.

Two comments would become false and have to follow. The file header says that failures show an error only on the login level and reserves the way back for a repeated login; it has to say that every listed failure returns there from any other level, and that a repeated login is the one that keeps the credentials on the login level. The note about a failure doing nothing elsewhere is replaced by one stating that a listed failure always leaves the player on the login level.

A test should drive Execute with each of the five refusals on both kinds of level. Off the login level, all five should leave neither key in PlayerPrefs and request Level.Login exactly once, with no message box. On the login level, all five should show their present text, hide the loading circle and request no level load, with the keys gone for every result except E_LOGIN_AGAIN. That last exception deserves its own assertion, since it is the easiest thing to lose if someone later folds the repeated login into the shared method.

@@ -1,7 +1,7 @@
 /*
- * Handles the server's login reply. Every listed failure result shows an error only while the
- * login level is active. Three of these failures and a forbidden account also delete the stored
- * user name and password so they are not reused. A repeated login on any other level clears the
+ * Handles the server's login reply. Every listed failure result shows an error while the login
+ * level is active, and all but a repeated login then also delete the stored user name and
+ * password so they are not reused. On any other level every listed failure clears the
  * credentials and returns to the login level. Any other result counts as success: it stores the
  * account id and asks the server whether a character exists, and IsCharacterHandler answers that
  * request.
@@ -26,18 +26,11 @@
         // The cast throws InvalidCastException if the dispatcher passes a message of another type.
         stUserReturnLoginCmd message = (stUserReturnLoginCmd)param;
 
-        // On other levels a failure result does nothing at all, and the saved credentials are
-        // kept.
+        // Every listed failure leaves the player on the login level: either it is already active
+        // or they are sent back to it.
         if (message.result == stUserReturnLoginCmd.LoginResult.E_LOGIN_FAILURE)
         {
-            if (LeveLManager.Instance.CurrentLevel == Level.Login)
-            {
-                main.Instance.MessageBox("您输入的账号或密码有误");
-                main.Instance.LoadingCircle(false);
-                PlayerPrefs.DeleteKey(PlayerPrefsKey.UserName.ToString());
-                PlayerPrefs.DeleteKey(PlayerPrefsKey.PassWork.ToString());
-            }
-
+            RejectLogin("您输入的账号或密码有误");
         }
         else if (message.result == stUserReturnLoginCmd.LoginResult.E_LOGIN_AGAIN)
         {
@@ -49,46 +42,21 @@
             }
             else
             {
-                PlayerPrefs.DeleteKey(PlayerPrefsKey.UserName.ToString());
-                PlayerPrefs.DeleteKey(PlayerPrefsKey.PassWork.ToString());
-                // Outside the login level a duplicate login sends the player back to the login
-                // level with the stored credentials cleared.
-                main.Instance.LoadLeveL(Level.Login);
+                ReturnToLogin();
                 return;
             }
         }
         else if (message.result == stUserReturnLoginCmd.LoginResult.E_LOGIN_FORBID)
         {
-            if (LeveLManager.Instance.CurrentLevel == Level.Login)
-            {
-                main.Instance.MessageBox("用户被禁用!");
-                main.Instance.LoadingCircle(false);
-                PlayerPrefs.DeleteKey(PlayerPrefsKey.UserName.ToString());
-                PlayerPrefs.DeleteKey(PlayerPrefsKey.PassWork.ToString());
-                return;
-            }
+            RejectLogin("用户被禁用!");
         }
         else if (message.result == stUserReturnLoginCmd.LoginResult.E_LOGIN_NOUSER)
         {
-            if (LeveLManager.Instance.CurrentLevel == Level.Login)
-            {
-                main.Instance.MessageBox ("没有此账户或者密码错误!");
-                main.Instance.LoadingCircle(false);
-                PlayerPrefs.DeleteKey(PlayerPrefsKey.UserName.ToString());
-                PlayerPrefs.DeleteKey(PlayerPrefsKey.PassWork.ToString());
-                return;
-            }
+            RejectLogin("没有此账户或者密码错误!");
         }
         else if (message.result == stUserReturnLoginCmd.LoginResult.E_LOGIN_DBERROR)
         {
-            if (LeveLManager.Instance.CurrentLevel == Level.Login)
-            {
-                main.Instance.MessageBox("服务器错误!");
-                main.Instance.LoadingCircle(false);
-                PlayerPrefs.DeleteKey(PlayerPrefsKey.UserName.ToString());
-                PlayerPrefs.DeleteKey(PlayerPrefsKey.PassWork.ToString());
-                return;
-            }
+            RejectLogin("服务器错误!");
         }
         else
         {
@@ -102,6 +70,36 @@
 
     }
 
+    /// <summary>
+    /// Ends a refused login. The login level shows the error and forgets the stored credentials;
+    /// any other level sends the player back to the login level.
+    /// </summary>
+    private void RejectLogin(string error)
+    {
+        if (LeveLManager.Instance.CurrentLevel != Level.Login)
+        {
+            ReturnToLogin();
+            return;
+        }
+
+        main.Instance.MessageBox(error);
+        main.Instance.LoadingCircle(false);
+        ClearCredentials();
+    }
+
+    // Clears the credentials first, so the login level does not start with the refused ones.
+    private void ReturnToLogin()
+    {
+        ClearCredentials();
+        main.Instance.LoadLeveL(Level.Login);
+    }
+
+    private void ClearCredentials()
+    {
+        PlayerPrefs.DeleteKey(PlayerPrefsKey.UserName.ToString());
+        PlayerPrefs.DeleteKey(PlayerPrefsKey.PassWork.ToString());
+    }
+
     public ProtocolMessageBase GetProtocolMessage()
     {
         return ProtocolMessage;
